Every widget on the dashboard offers both the move icon and the delete icon in edit mode, and nothing lets a page or a widget type opt out. A widget that should stay where it is, or that must not be removed, still invites the user to do both.

Let each widget say, separately, whether it can be moved and whether it can be deleted. An icon that does not apply should not show, its action should not happen, and a widget that cannot be moved should never report being in a move. The choice must be changeable at any time, even mid-edit. By default both stay allowed.

The edit overlay treats all widgets alike. Initialize looks up the move icon and gives it a touch listener, looks up the delete icon and hooks its Click, and that is the end of it. Neither icon's visibility is decided anywhere in that setup, so whatever the layout contains is what the user gets once the overlay appears. The two icon fields are private, so a subclass that wants to hide one of them has no handle on it either.

What is missing is a per-widget statement of which edit actions apply. I want two independent booleans, because the cases are different: a fixed header widget may be removable but not movable, and a mandatory widget may be movable but not removable. One combined "locked" switch would cover only the case where both go away. So I add CanMove and CanDelete, both true by default, and a page that never touches them sees the same overlay as today.

The alternative the code suggests is to leave the icons alone and filter on the receiving side. The dashboard already subscribes to DeleteClick on each widget, so it could ignore the event for some of them. That leaves an icon on screen that does nothing when tapped, which is worse than no icon, and it puts knowledge about the widget into its container. The widget owns the overlay, so the widget should decide what the overlay offers.

Another possibility is a pair of protected virtual properties that subclasses override. That suits a widget type that is always fixed, but not a page that builds a plain base widget from a context and wants to pin that one instance. Ordinary settable properties serve both, since a subclass can simply set them in its own Initialize or constructor.

Hiding the icon is most of the work, but not all of it. The Move flag can enter the mode by two routes: the touch handler ors it into the field directly, and the Mode setter stores whatever it is given. If only the icon were hidden, code assigning Mode with Move included would still put a pinned widget into a move. I therefore close both routes: the touch handler checks canMove before it acts, and the setter masks Move out when canMove is false.

Take a widget in Edit with CanMove set to false. Under the present lines there is no such setting, and a Down event on the move icon takes the mode from Edit to Edit | Move. Under the new lines the condition in OnTouch fails at canMove, the mode stays Edit, and the method goes on to whatever follows the block. Likewise, assigning Edit | Move to Mode is stored as is today, while on the pinned widget it is stored as Edit, so the edit overlay still comes up as asked.

The masking relies on Move being a bit of its own in WidgetsMode. The existing code ors it into the field and tests other values with HasFlag, so that is very probably the case, but the enum's definition is worth a glance. With canMove true the setter stores the value untouched, so existing assignments such as the dashboard putting its focused widget into Edit are unaffected.

The options can change while the overlay is up, or even during a drag. Turning CanMove off then has to end the move state as well, otherwise Mode would keep claiming Move on a widget that says it cannot be moved. The setter clears the flag from the field, and the shared helper releases the pressed look of the icon. I clear the field directly instead of going through Mode because neither overlay changes as a result, and rerunning the overlay logic for that would be needless work. What the dashboard does with a drag it has already begun is its own matter; it probably looks at the flag, and that should be checked.

For hiding I use Invisible and not Gone. The file already hides its overlay that way, and Invisible keeps the icon's space, so the remaining icon stays in the position the user knows from other widgets. An invisible view also receives no new touches, which means the normal case is settled by visibility alone.

The delete handler still needs its own check. Android usually posts a click to run after the finger lifts, so the option can be switched off between the tap and the handler running. In the present lines the handler raises DeleteClick unconditionally whenever someone is subscribed. With CanDelete false the new lines return before the event is looked at. The handler is also protected, so a subclass that wires another control to it gets the same answer.

Order of initialisation matters. The constructors call a virtual Initialize, so a subclass may well set CanMove before calling the base version, when the icons have not been looked up yet. The helper returns early if either icon is missing, and Initialize calls the helper once both exist, so an early choice is remembered and applied. The two fields get their true values from initialisers, which run before any constructor body, so Initialize never sees them as false by accident. If Initialize runs again, the newly inflated icons pick up the current choice too.

When both options are off, the overlay still appears in edit mode, just with no icons on it. I considered skipping it entirely, but then a pinned widget would look live while its neighbours are being edited. Keeping the overlay is the consistent reading: the dashboard is in edit mode, and this widget has nothing to offer there. CanMove also only speaks about the user picking this widget up; whether the dashboard shifts it when another widget is dropped nearby is not something the widget can promise, so the property's comment says so.

A test should first pin the defaults: both properties true, both icons visible, a Down on the move icon setting Move, and a delete tap raising DeleteClick with the widget as sender. Then, with CanMove false, the move icon is invisible, Down leaves the mode alone, and assigning Edit | Move reads back as Edit. With CanDelete false, the delete icon is invisible and a click on it raises nothing, while the move icon still works.

Two further cases deserve their own checks. One sets CanMove to false while Mode contains Move and expects the flag gone, with Edit retained; setting it back to true should bring the icon back but not revive the move. The other is a subclass that sets CanDelete to false ahead of the base Initialize and expects construction to succeed with the delete icon hidden. Together these cover the points where visibility alone would not be enough.

@@ -5,6 +5,8 @@
  * starts in Loading. Once attached, the widget looks up its parent dashboard and reports its
  * measured size, focus, move presses and selection changes to it. Without a dashboard those calls
  * do nothing. Taps on the delete icon are raised as DeleteClick with the widget as sender.
+ * CanMove and CanDelete, both on by default, decide which of the two icons the edit overlay
+ * offers and whether their actions take effect.
  */
 using System;
 using global::Android.Animation;
@@ -29,6 +31,10 @@
 		View progressView;
 		SvgImageView moveImageView;
 		SvgImageView deleteImageView;
+		// Both are set by initializers so that they hold before any constructor calls Initialize,
+		// which applies them to the icons.
+		bool canMove = true;
+		bool canDelete = true;
 
 		public int Index { get; set; }
 
@@ -39,7 +45,9 @@
 				return mode;
 			}
 			set {
-				mode = value;
+				// A widget that can't be moved never carries the Move flag, whoever asks for it;
+				// the other flags are kept.
+				mode = canMove ? value : value & ~WidgetsMode.Move;
 				if (mode.HasFlag (WidgetsMode.Edit)) {
 					// The blurred snapshot of the widget is taken only on the first switch into
 					// Edit and reused afterwards; if BlurBuilder returns null the overlay keeps no
@@ -89,6 +97,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user can pick this widget up by the move icon. When false the icon is hidden
+		/// and Mode never contains Move; switching it off during a move ends the move state. It
+		/// says nothing about the dashboard placing the widget elsewhere on its own.
+		/// </summary>
+		public bool CanMove {
+			get {
+				return canMove;
+			}
+			set {
+				if (canMove == value) {
+					return;
+				}
+				canMove = value;
+				if (!canMove) {
+					// Cleared on the field directly, because neither overlay depends on Move.
+					mode &= ~WidgetsMode.Move;
+				}
+				UpdateEditIcons ();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can delete this widget by the delete icon. When false the icon is
+		/// hidden and DeleteClick is not raised.
+		/// </summary>
+		public bool CanDelete {
+			get {
+				return canDelete;
+			}
+			set {
+				if (canDelete == value) {
+					return;
+				}
+				canDelete = value;
+				UpdateEditIcons ();
+			}
+		}
+
 		public event EventHandler DeleteClick;
 
 		public MidaToWidgetBase (Context context) : base (context)
@@ -121,6 +168,8 @@
 			moveImageView.SetOnTouchListener (this);
 			deleteImageView = editView.FindViewById<SvgImageView> (Resource.Id.deleteImageView);
 			deleteImageView.Click += DeleteImageView_Click;
+			// Applies CanMove and CanDelete in case a subclass has set them before this point.
+			UpdateEditIcons ();
 			editView.Visibility = ViewStates.Invisible;
 			AddView (editView);
 			progressView = layoutInflater.Inflate (Resource.Layout.WidgetProgressView, null);
@@ -133,10 +182,37 @@
 
 		protected void DeleteImageView_Click (object sender, EventArgs e)
 		{
+			// Android posts the click after the finger lifts, so CanDelete can be switched off
+			// between the tap and this call even though the icon is hidden by then.
+			if (!canDelete) {
+				return;
+			}
 			var handler = DeleteClick;
 			if (handler != null) {
 				handler (this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Shows the icons of the allowed actions and hides the others. Hidden icons keep their
+		/// space, so the remaining one stays where the user expects it.
+		/// </summary>
+		void UpdateEditIcons ()
+		{
+			// The icons don't exist yet when a subclass sets CanMove or CanDelete before calling
+			// the base Initialize, which comes back here once they do.
+			if (moveImageView == null || deleteImageView == null) {
+				return;
+			}
+			// The pressed look is released before hiding, so an icon doesn't come back highlighted.
+			if (!canMove) {
+				moveImageView.Pressed = false;
+			}
+			if (!canDelete) {
+				deleteImageView.Pressed = false;
+			}
+			moveImageView.Visibility = canMove ? ViewStates.Visible : ViewStates.Invisible;
+			deleteImageView.Visibility = canDelete ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		public override void RequestLayout ()
@@ -152,7 +228,7 @@
 
 		public bool OnTouch (View v, MotionEvent e)
 		{
-			if (e.Action == MotionEventActions.Down) {
+			if (canMove && e.Action == MotionEventActions.Down) {
 				// Move is set on the field directly, so the overlay updates in the Mode setter
 				// don't run. Returning false leaves the event unconsumed for the move icon's own
 				// handling.
